Idle control in the carburetor is wired to one fixed rpm band, so every engine idles the same, whatever car it is in. It also corrects by a fixed amount per physics step, so idle behaves differently when the physics rate changes. Worse, pressing the pedal slightly can close the throttle below what the engine needs to keep idling. Idle speed and limits should be tunable per carburetor, with present values as defaults and 0.02 s as the reference step. A light pedal must never undercut idle. Detailed info text should support an `[idlerpm]` placeholder.

The idle loop sits inline in the physics step and decides everything from literals. It raises idleModifier when the rpm predicted for the next step is under idleHi + 100, that is 800, and not rising. It lowers idleModifier when the prediction is above 600 and the engine is either past 1000 or not falling. None of these numbers can be reached from outside, so a small high-revving engine and a large lazy one are both pulled towards the same band.

The names do not help anyone who wants to tune it. The value called minRpm is really the upper limit beyond which throttle is cut even while rpm is falling. The comment about 500-700 matches none of the thresholds in use. I want the quantities named for what they do: a target speed, a half width around it, and a distance above the target where the trend stops mattering.

The second problem is the handover to the pedal. The loop runs only while the pedal-derived throttle is at or below idleLevel. Once the pedal goes past that, the loop stops and throttle is simply the pedal value, even if the loop had been holding the butterfly much wider open. The total idle throttle may reach 0.5, so with an idleLevel of 0.1 the gap can be large.

Take idleLevel 0.1 and idleModifier 0.2, so idle holds 0.3, with the engine steady at 700 rpm. A light pedal that maps to 0.15 skips the loop today. Since 0.15 is below the previous 0.3 and acceleration is not zero, the closing branch applies. With sensitivity 1 and a 0.02 s step it yields 0.297, then about 0.294, sinking towards 0.15. The driver adds pedal and the engine loses air.

With the new condition, the idle control stays in charge while the pedal asks for no more than the larger of idleLevel and the current idle throttle. In the same case the predicted rpm is 700 and the trend is zero, so the modifier rises by 0.002 to 0.202 and the throttle becomes 0.302. That is above the previous 0.3, so the closing branch is not entered. A pedal worth 0.35 exceeds idle and passes straight through, as it does now.

I considered remapping the pedal so its travel starts at the current idle throttle and still ends at 1. That would avoid a short dead zone at the start of the pedal, but it would shift the response at every partial position whenever idleModifier is not zero, and probably upset how drivers, including AI ones, hold speed. Taking the larger of the two requests changes only the range where the pedal was undercutting idle. The dead zone is the price, and it shrinks as the control lowers its modifier.

A pedal within idleLevel needs separate treatment. Today such a pedal is ignored and the idle value is used outright, even when a negative modifier puts it below the pedal. If I took the larger value there too, a control curve with a small offset at rest would set a floor and could keep the engine above its band. So within idleLevel the idle value still wins, and only beyond it does the comparison apply.

The third problem is time. The correction is added once per physics step with no reference to step length. At a steady 700 rpm the modifier climbs 0.002 per step, which is 0.1 per second at 0.02 s but 0.2 per second at 0.01 s. The trend is also measured per step, so halving the step halves the apparent fall in rpm. The two effects do not cancel.

I choose 0.02 s as the reference because the existing example on closing the throttle already reasons with that step. The rpm change is converted to its equivalent over 0.02 s, and the resulting correction is scaled by the actual step. An engine at 600 rpm losing 2500 rpm per second shows a drop of 50 at 0.02 s, giving 0.011 per step, or 0.55 per second. At 0.01 s today it shows 25 and gets 0.0065 per step, or 0.65 per second. Under the new arithmetic both settings come to 0.55 per second.

This rests on rpmMotorStep being the rpm change over one physics step. The present code adds it to the current rpm to predict the next step, so that is probably right, but it still has to be checked where the motor writes it. The project's fixed timestep needs checking too: at 0.02 s the defaults give the present corrections, while any other step will now correct at the reference rate. That difference is wanted, but whoever tunes the cars should know about it.

The defaults reproduce the present thresholds: a target of 700, a half width of 100 and an overrun of 300 give 800, 600 and 1000, and the throttle cap stays at 0.5. Because they are initialised public fields, carburetors saved before they existed should pick up those values. One tiny gap closes along the way. A prediction of exactly 1000 rpm matches neither lowering condition today, whereas now it lowers throttle if the engine is not falling.

I want the correction in a method of its own, with idle throttle read from one property, because the sum of idleLevel and idleModifier is written out in two places that must agree: the idle branch and the released-pedal branch. The easing for a partly lifted pedal stays as it is, so a falling idle value under a light pedal is still approached gradually. The engine-stopped case and carburetors with autoIdle off also skip the control exactly as before. I am leaving the new tuning out of the saved component properties, since stored data should not change shape for this.

Other parts are affected only through the values they already read. Motor takes throttle from the carburetor for its own calculation and for exhaust temperature, so under a light pedal it will see the higher, steadier number. Descriptive text gains one optional placeholder, `[idlerpm]`, printed without decimals like the factory flow. Text that does not contain it comes out unchanged.

A test should pin the handover first: idle at 0.3, a pedal worth 0.15, 700 rpm steady, and a throttle that never drops under the idle value. It should then check a pedal inside idleLevel with a negative modifier, which must still give the lower idle value. Two runs over the same simulated second at 0.02 and 0.01 s should end with matching modifiers. Finally, a raised target should move all three thresholds together, and the modifier should stop at the cap and at zero total throttle.

@@ -3,9 +3,10 @@
  * From them it derives the throttle butterfly position, the fuel mixture, the air and the turbo
  * boost, and writes these to the new frame. Init resolves Motor, Fuel and ExhaustManifold from the
  * car. It clears inited when the motor, the fuel or either frame is missing, but still seeds an
- * existing new frame with the zeroed defaults. While the throttle sits at or below idleLevel, an
- * automatic idle loop adjusts idleModifier to hold the engine near a low rpm band. Update mirrors
- * throttle onto the valve object's rotation.
+ * existing new frame with the zeroed defaults. While the pedal asks for no more throttle than
+ * idling needs, an automatic idle control adjusts idleModifier to hold the engine near idleRpm. Its
+ * corrections are scaled by the physics step, so idle does not depend on the physics rate. Update
+ * mirrors throttle onto the valve object's rotation.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Carburetor manages the intake of air and fuel.
 	/// It also regulated the throttle being applied to the engine.
+	/// With autoIdle set it keeps a turning engine near its idle speed, and a light pedal
+	/// never takes the throttle below what idling needs.
 	/// </summary>
 	public class Carburetor : VComp {
 		public enum BarrelType { NONE, SINGLE, TWIN }
@@ -29,7 +32,25 @@
 		public float factoryMaxFlow;
 		public float idleLevel = 0.1f;
 		public bool autoIdle = true;
+		[Tooltip("Engine speed the automatic idle aims for, in rpm.")]
+		public float idleRpm = 700f;
+		[Tooltip("Half width of the band around the idle speed, in rpm.")]
+		public float idleBand = 100f;
+		[Tooltip("Distance above the idle speed beyond which throttle is cut even while rpm is falling, in rpm.")]
+		public float idleOverrun = 300f;
+		[Range(0f, 1f)]
+		[Tooltip("Highest throttle the automatic idle may hold.")]
+		public float maxIdleThrottle = 0.5f;
+		// Physics step, in seconds, for which the idle constants below are given.
+		private const float IdleReferenceStep = 0.02f;
+		// Smallest idle correction per reference step once the engine turns fast enough.
+		private const float IdleTrimStep = 0.002f;
+		// Engine rpm from which the full correction is used.
+		private const float IdleFullTrimRpm = 500f;
+		// Change of rpm per reference step that gives the largest correction.
+		private const float IdleTrendRange = 100f;
 		private float airBoost;
+		// Correction the automatic idle adds to idleLevel. Can be negative.
 		private float idleModifier;
 		private float maxCFM;
 		public Motor.Distributions distribution;
@@ -41,6 +62,8 @@
 		private Fuel fuel;
 		public GameObject valve;
 		public float MaxCFM { get { return maxCFM; } }
+		// Throttle that idling currently needs: the base setting plus the learned correction.
+		private float IdleThrottle { get { return idleLevel + idleModifier; } }
 
 		#region public functions
 		public override void Init() {
@@ -94,47 +117,19 @@
 			// Idle-related stuff
 			//--------------------------
 			float motorRpm = oldFrame.rpmMotor;
-			// The idle loop runs only when the engine is turning and the pedal-derived throttle is
-			// at or below idleLevel.
-			if(autoIdle && motorRpm > 0 && throttle <= idleLevel) {
-				float minRpm = 1000;
-				float currentRpmStep = oldFrame.rpmMotorStep;
-
-				// Idling rpm and stability. (500-700)
-				float idleHi = 700;
-				// The step size scales from 0 at 0 rpm to 0.002 at 500 rpm or more, because Lerp
-				// clamps.
-				float adjust = Mathf.Lerp(0.000f, 0.002f, motorRpm / 500f);
-				float nextStepRpm = motorRpm + currentRpmStep;
-				// If the rpm predicted for the next step is below 800 and not rising, idle
-				// throttle goes up. A 100 rpm drop per step gives the largest increase, 10 ×
-				// adjust.
-				if(nextStepRpm < idleHi + 100f && currentRpmStep <= 0f) {
-					idleModifier += Mathf.Lerp(adjust, adjust * 10f, -currentRpmStep / 100f);
-					// Total idle throttle is capped at 0.5.
-					if(idleModifier + idleLevel > 0.5f) {
-						idleModifier = 0.5f - idleLevel;
-					}
-				} else if(nextStepRpm > idleHi - 100f) {
-					// Above 600 predicted rpm, idle throttle goes down if rpm is above 1000, or
-					// below 1000 but not falling. The clamp below keeps the total from going
-					// negative.
-					if(nextStepRpm > minRpm || (nextStepRpm < minRpm && currentRpmStep >= 0)) {
-						idleModifier -= Mathf.Lerp(adjust, adjust * 5f, currentRpmStep / 100f);
-						if(idleModifier + idleLevel < 0f) {
-							idleModifier = -idleLevel;
-						}
-					}
-				}
-				// apply idling
-				throttle = idleLevel + idleModifier;
-
+			// The idle control is in charge while the engine is turning and the pedal-derived
+			// throttle is at or below idleLevel, or below what idling currently needs.
+			if(autoIdle && motorRpm > 0 && throttle <= Mathf.Max(idleLevel, IdleThrottle)) {
+				AdjustIdle(motorRpm, oldFrame.rpmMotorStep, t);
+				// A pedal within idleLevel is ignored. Beyond it the larger request wins, so a
+				// light pedal cannot close the throttle below idle.
+				throttle = throttle <= idleLevel ? IdleThrottle : Mathf.Max(throttle, IdleThrottle);
 			}
 			// Opening the throttle is immediate, while closing is not. A released pedal snaps to
 			// the idle setting, and a partly lifted pedal eases down.
 			if(throttle < oldFrame.throttleCarb) {
 				if(oldFrame.acceleration == 0f) {
-					throttle = idleLevel + idleModifier;
+					throttle = IdleThrottle;
 				} else {
 					// Example: sensitivity 1 and a 0.02 s step close 2% of the gap each step.
 					throttle = Mathf.Lerp(oldFrame.throttleCarb, throttle, sensitivity * t);
@@ -185,6 +180,37 @@
 			UpdateFrame(newFrame);
 		}
 
+		/// <summary>
+		/// Moves idleModifier by one physics step so that the engine settles near idleRpm.
+		/// </summary>
+		/// <param name="motorRpm">Current engine rpm.</param>
+		/// <param name="rpmStep">Change of engine rpm over the last physics step.</param>
+		/// <param name="deltaTime">Length of the physics step in seconds.</param>
+		private void AdjustIdle(float motorRpm, float rpmStep, float deltaTime) {
+			// Express the rpm change per reference step and scale the correction back to the real
+			// step. Example: a 0.01 s step gives stepScale 0.5, so a drop of 25 rpm counts as 50
+			// and half of the matching correction is applied.
+			float stepScale = deltaTime / IdleReferenceStep;
+			float rpmTrend = rpmStep / stepScale;
+			float nextRpm = motorRpm + rpmTrend;
+			// The correction grows from 0 at 0 rpm to its full size at IdleFullTrimRpm, because
+			// Lerp clamps.
+			float adjust = Mathf.Lerp(0f, IdleTrimStep, motorRpm / IdleFullTrimRpm) * stepScale;
+
+			if(nextRpm < idleRpm + idleBand && rpmTrend <= 0f) {
+				// Too slow, or inside the band and not rising: open up, by up to 10 × adjust when
+				// rpm is dropping fast.
+				idleModifier += Mathf.Lerp(adjust, adjust * 10f, -rpmTrend / IdleTrendRange);
+				idleModifier = Mathf.Min(idleModifier, maxIdleThrottle - idleLevel);
+			} else if(nextRpm > idleRpm - idleBand && (nextRpm > idleRpm + idleOverrun || rpmTrend >= 0f)) {
+				// Far too fast, or above the lower edge and not falling: close down, by up to
+				// 5 × adjust when rpm is climbing fast. Total idle throttle never goes negative.
+				idleModifier -= Mathf.Lerp(adjust, adjust * 5f, rpmTrend / IdleTrendRange);
+				idleModifier = Mathf.Max(idleModifier, -idleLevel);
+			}
+			// Otherwise rpm is already heading towards the band and the correction is kept.
+		}
+
 		private void UpdateFrame(VFrame frame) {
 			frame.throttleCarb = throttle;
 			frame.mixtureCarb = mixture;
@@ -245,6 +271,7 @@
 			str = str.Replace("[barrels]", GetLabelForDetailedInfo("barrels." + barrelType.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)));
 			str = str.Replace("[factoryflow]", string.Format("{0:F0}", factoryMaxFlow));
 			str = str.Replace("[baselevel]", string.Format("{0:F2}", idleLevel));
+			str = str.Replace("[idlerpm]", string.Format("{0:F0}", idleRpm));
 			return str;
 		}
 		#endregion
